When the setup step cannot reach the online database server, it falls back to "MySQL will be installed on this computer". The user has no way to look again without leaving the step. A short network outage or a slow start is enough to push them into a local install they may not want.

The user should be able to repeat the online lookup from within the step. While any lookup runs, the waiting text should show which attempt is in progress out of how many, so a slow search does not look frozen.

Today CreateBody packs a waiting label, lblServerNotFound, into vboBody and starts FindDefaultOnlineSettings on a background thread. That thread calls GetDefaultDbSettings, which walks three passwords and, for each, ports 3306 and 3307. That is six TryConnect attempts, each with DbConnectTimeout shortened to 1. The result is stored in usesMySqlServer, and ShowComplete is then invoked on the UI thread. ShowComplete removes and destroys the waiting label and packs the three radio buttons and their descriptions straight into vboBody. This lookup happens exactly once. If it fails, the not-found text says MySQL will be installed locally, and nothing in the step lets the user try again.

The waiting label also never changes while the six attempts run. It reads "Getting database server settings on the Internet..." from start to finish. Nothing shows whether the search is moving or how much is left.

The need therefore has two halves. One is a way to repeat the lookup from the not-found state. The other is feedback per attempt while a lookup runs. Both rest on the same flow, so I treat them as one feature.

The awkward part is tearing down what ShowComplete built. Its widgets go straight into vboBody, next to lblInfo and, later, the progress widgets that ProgressView packs with PackEnd. Removing the choices one by one would mean tracking every anonymous WrapLabel and spacer label. I also thought about hiding the old widgets and building new ones beside them, but hidden widgets would pile up on each retry. Instead I give the choices their own VBox, vboChoices, packed into vboBody with false, true, 0. Every PackStart in ShowComplete moves from vboBody to vboChoices, so one Remove and one Destroy take the whole choice area down. The final vboBody.ShowAll becomes vboChoices.ShowAll. That shows the new box and its children without touching anything else in vboBody.

To restart the lookup, the waiting-label setup and the FireAndForget call move out of CreateBody into StartOnlineSearch. CreateBody calls it once, exactly as it did before, and the retry handler calls it again. The label is created fresh each time because ShowComplete destroys it. After destroying it, ShowComplete now also sets lblServerNotFound to null.

The retry itself is a button shown only in the not-found branch, under the "Configure the database server now" check box. I wrap it in an HBox, packing the button there with false, false, so the button keeps its natural width instead of stretching across the box. Its handler, btnSearchAgain_Clicked, removes and destroys vboChoices and sets the radio buttons and chkBtnConfigureMySqlNow to null. Then it calls StartOnlineSearch. The button is a local in ShowComplete rather than a field, because nothing else needs to reach it.

Setting radBtnMySql back to null matters for Complete. Complete already returns false when radBtnMySql is null, which was meant to cover the first lookup. The same check now covers a repeated lookup with no new logic. I only extend the comment there so it stays accurate. When the new lookup ends, ShowComplete builds fresh buttons and preselects MySQL again. That suits the case, since the user asked to retry from the MySQL option anyway.

For the per-attempt feedback, GetDefaultDbSettings names its two arrays, passwords and ports, and counts attempts. Before each TryConnect it calls ReportSearchAttempt with the attempt number, passwords.Length * ports.Length and dbPort. The order of attempts, the values left in dbPassword and dbPort, the return values and the timeout restore in the finally block stay exactly as they are. The comment about six attempts is still true. ReportSearchAttempt formats a translated text on the lookup thread and sets it on the label through ComponentHelper.Invoke with false, false, the same form FindDefaultOnlineSettings already uses, because the label may only be touched on the UI thread.

The null check inside that invoke is the subtle part. I do not know for certain whether Invoke with those flags waits for the UI thread or just queues the action. If it queues, a report could in principle run after the label has gone. The reports of one lookup are all queued before that lookup's ShowComplete, and probably run in order. Even so, checking lblServerNotFound for null inside the lambda costs nothing, and it rules out writing to a destroyed label. A report from a lookup that ended earlier cannot land on the label of a new lookup either. The new lookup only starts from a button that exists after the old lookup's ShowComplete has run.

Two examples. First, no server is reachable. Today the user sees the same waiting text for all six one-second-timeout attempts, then the not-found message, and is stuck with it. With the new lines the label moves from "(port 3306, attempt 1 of 6)" through "(port 3307, attempt 2 of 6)" to "(port 3307, attempt 6 of 6)". Then the not-found message appears with the check box and a "Search the Internet again" button. Second, the user clicks that button after the connection comes back and the first password works on 3306. The choices disappear and the waiting label returns showing "attempt 1 of 6". Then ShowComplete builds the found-server text in dark green, with no check box and no retry button. Complete then copies dbServer, dbPort 3306, dbUser and that password into the configuration.

Edge cases: a second retry works the same way, because every pass builds a new vboChoices and a new waiting label. The found branch never packs the button, so a successful lookup cannot be repeated by accident. Destroying the button from inside its own Clicked handler is normal in Gtk, since the handler returns before the widget is finalized. The state of the configure-now check box is not carried across a retry. The box is rebuilt unchecked, as it was on first display, and Complete reads it fresh, so configureMySqlNow keeps its meaning.

What a test should pin down: after a failed lookup, the not-found branch contains the retry button. Clicking it leaves radBtnMySql null, so Complete returns false until the new lookup ends. After a successful retry, Complete writes the MySQL provider and the found server settings. The attempt texts should count 1 through 6 against a total of 6, and the port should match the one being tried. Nothing should be written to the label once ShowComplete has run.

@@ -46,6 +46,11 @@
 	private bool configureMySqlNow;
 	
 	private Label lblServerNotFound;
+	/// <summary>
+	/// Holds every widget built by ShowComplete, so that a repeated online lookup can take the
+	/// choices down in one step and ShowComplete can build them again.
+	/// </summary>
+	private VBox vboChoices;
 	
 	private RadioButton radBtnMySql;
 	private CheckButton chkBtnConfigureMySqlNow;
@@ -80,11 +85,17 @@
 		lblInfo.Show ();
 		vboBody.PackStart (lblInfo, true, true, 10);
 
+		StartOnlineSearch ();
+	}
+
+	// used for the first lookup and for every lookup repeated by the user
+	private void StartOnlineSearch ()
+	{
 		// message for the big waiting
 		lblServerNotFound = new Label (Translator.GetString ("Getting database server settings on the Internet..."));
 		lblServerNotFound.Show ();
 		vboBody.PackStart (lblServerNotFound, true, true, 2);
-		
+
 		// run this stuff in a thread
 		DataHelper.FireAndForget (FindDefaultOnlineSettings);
 	}
@@ -97,6 +108,17 @@
 		usesMySqlServer = GetDefaultDbSettings ();
 		// communicating with UI must be done in UI thread
 		ComponentHelper.Invoke (ShowComplete, false, false);
+	}
+
+	// called from the lookup thread before each connection attempt
+	private void ReportSearchAttempt (int attempt, int totalAttempts, uint port)
+	{
+		string text = string.Format (Translator.GetString ("Getting database server settings on the Internet (port {0}, attempt {1} of {2})..."), port, attempt, totalAttempts);
+		// communicating with UI must be done in UI thread; the label is gone once ShowComplete has run
+		ComponentHelper.Invoke (() => {
+			if (lblServerNotFound != null)
+				lblServerNotFound.Text = text;
+		}, false, false);
 	}
 
 	private bool GetDefaultDbSettings ()
@@ -114,10 +136,16 @@
 			// Six attempts in all: each password is tried on port 3306, then 3307. On success the
 			// fields keep the matching pair. On failure they keep the last pair tried, the empty
 			// password on 3307.
-			foreach (string pwd in new string[] { "DOWNLOAD_ACCOUNT", "DOWNLOAD_ACCOUNT_PASSWORD", string.Empty }) {
+			// Each attempt is reported to the waiting label before it starts.
+			string[] passwords = new string[] { "DOWNLOAD_ACCOUNT", "DOWNLOAD_ACCOUNT_PASSWORD", string.Empty };
+			uint[] ports = new uint[] { 3306, 3307 };
+			int attempt = 0;
+			foreach (string pwd in passwords) {
 				dbPassword = pwd;
-				foreach (uint port in new uint[] { 3306, 3307 }) {
+				foreach (uint port in ports) {
 					dbPort = port;
+					attempt++;
+					ReportSearchAttempt (attempt, passwords.Length * ports.Length, dbPort);
 					if (BusinessDomain.TryConnect (provider, dbServer, dbPort, dbUser, dbPassword, string.Empty)) {
 						return true;
 					}
@@ -132,7 +160,8 @@
 	public override bool Complete (Assistant parent)
 	{
 		// The buttons exist only after ShowComplete has run, so the step cannot complete while the
-		// online lookup is still running.
+		// online lookup is still running. A lookup repeated by the user clears them again until
+		// it ends.
 		if (radBtnMySql == null)
 			return false;
 
@@ -276,12 +305,18 @@
 		// is replaced by the choices.
 		vboBody.Remove (lblServerNotFound);
 		lblServerNotFound.Destroy ();
+		// Cleared so that attempt reports still queued from the finished lookup find no label.
+		lblServerNotFound = null;
+
+		// The choices share one box so that a repeated lookup can take them all down at once.
+		vboChoices = new VBox ();
+		vboBody.PackStart (vboChoices, false, true, 0);
 
 		radBtnMySql = new RadioButton (string.Empty);
 		radBtnMySql.SetChildLabelText (new PangoStyle { Bold = true, Text = Translator.GetString ("MySQL database server") }, true);
-		vboBody.PackStart (radBtnMySql, false, true, 2);
+		vboChoices.PackStart (radBtnMySql, false, true, 2);
 		if (usesMySqlServer) {
-			vboBody.PackStart (new WrapLabel {
+			vboChoices.PackStart (new WrapLabel {
 				Markup = new PangoStyle {
 					Italic = true,
 					Text = Translator.GetString ("A database server was found on the Internet and will be used."),
@@ -289,41 +324,62 @@
 				}
 			}, false, true, 1);
 		} else {
-			vboBody.PackStart (new WrapLabel {
+			vboChoices.PackStart (new WrapLabel {
 				Markup = new PangoStyle {
 					Italic = true,
 					Text = string.Format (Translator.GetString ("No database server could be reached on the Internet. {0} will be installed on this computer."), "MySQL")
 				}
 			}, false, true, 1);
 			chkBtnConfigureMySqlNow = new CheckButton (Translator.GetString ("Configure the database server now"));
-			vboBody.PackStart (chkBtnConfigureMySqlNow, false, true, 1);
-		}
-		vboBody.PackStart (new Label { HeightRequest = 10 }, false, false, 0);
+			vboChoices.PackStart (chkBtnConfigureMySqlNow, false, true, 1);
+			// The lookup can be repeated, for example after the network connection comes back.
+			Button btnSearchAgain = new Button (Translator.GetString ("Search the Internet again"));
+			btnSearchAgain.Clicked += btnSearchAgain_Clicked;
+			HBox hboSearchAgain = new HBox ();
+			hboSearchAgain.PackStart (btnSearchAgain, false, false, 0);
+			vboChoices.PackStart (hboSearchAgain, false, true, 1);
+		}
+		vboChoices.PackStart (new Label { HeightRequest = 10 }, false, false, 0);
 
 		// Passing radBtnMySql puts all three buttons in one group, so only one can be active.
 		radBtnEmbeddedSqlite = new RadioButton (radBtnMySql, string.Empty);
 		radBtnEmbeddedSqlite.SetChildLabelText (new PangoStyle { Bold = true, Text = Translator.GetString ("Embedded SQLite database") }, true);
-		vboBody.PackStart (radBtnEmbeddedSqlite, false, true, 1);
-		vboBody.PackStart (new WrapLabel {
+		vboChoices.PackStart (radBtnEmbeddedSqlite, false, true, 1);
+		vboChoices.PackStart (new WrapLabel {
 			Markup = new PangoStyle {
 				Italic = true,
 				Text = Translator.GetString ("The data is kept in a single file on this computer. No database server is needed.")
 			}
 		}, false, false, 1);
-		vboBody.PackStart (new Label { HeightRequest = 10 }, false, false, 0);
+		vboChoices.PackStart (new Label { HeightRequest = 10 }, false, false, 0);
 
 		radBtnExistingMySql = new RadioButton (radBtnMySql, string.Empty);
 		radBtnExistingMySql.SetChildLabelText (new PangoStyle { Bold = true, Text = Translator.GetString ("Existing MySQL database server") }, true);
-		vboBody.PackStart (radBtnExistingMySql, false, true, 1);
-		vboBody.PackStart (new WrapLabel {
+		vboChoices.PackStart (radBtnExistingMySql, false, true, 1);
+		vboChoices.PackStart (new WrapLabel {
 			Markup = new PangoStyle {
 				Italic = true,
 				Text = Translator.GetString ("Connect to a database server that is already installed and configured.")
 			}
 		}, false, false, 1);
-		vboBody.ShowAll ();
+		vboChoices.ShowAll ();
 		// MySQL is preselected, so Complete takes the MySQL branch unless the user changes it.
 		radBtnMySql.Active = true;
+	}
+
+	private void btnSearchAgain_Clicked (object sender, EventArgs e)
+	{
+		// The choices are taken down and built again by ShowComplete when the new lookup ends;
+		// until then radBtnMySql is null, so Complete returns false.
+		vboBody.Remove (vboChoices);
+		vboChoices.Destroy ();
+		vboChoices = null;
+		radBtnMySql = null;
+		radBtnEmbeddedSqlite = null;
+		radBtnExistingMySql = null;
+		chkBtnConfigureMySqlNow = null;
+
+		StartOnlineSearch ();
 	}
 
 	/// <summary>
